The executor accepts exactly one configuration file per process. Anyone with several synchronizations to run in order has to wrap it in a script, and Ctrl+C then only reaches whichever process is running. Let the command line take one or more configuration files and run them one after another, each with its own logging setup. A failing file must not keep the later ones from running, but the process must still end with an error naming the files that failed. Ctrl+C at any moment, even while a file is loading, should stop the current synchronization and skip the rest. Runs with a single file keep their present errors.

Main today is built around one file. It throws a SynchronizationException with "Incorrect number of arguments" unless args.Length is exactly 1, takes args[0] as configFileName, configures logging for that name, starts ExecuteSynchronization and polls the task until it completes. Nothing about the work itself demands that limit. Logging setup and execution both already take the file name as a parameter, so the restriction sits entirely in Main.

The cost of the limit falls on whoever runs several synchronizations in sequence. They need an outer script that decides what a failure means and what an interruption means. The Ctrl+C handler sets isStopping inside one process only, so a script can carry on with the next file after the user has asked for a stop. Main already owns both the flag and the outcome of a run, which makes it the natural place for those decisions.

I turn the body of Main into a loop over args and move the work for one file into a private method, RunSynchronization. That method does what Main does now for its single file, in the same order: set up logging, start the task, wait in steps of PauseTimeout, then call GetResult. I leave ExecuteSynchronization with its signature and its own error handling, because it already describes one run completely.

Running the files in parallel is the tempting alternative, since each run is already a task. I decide against it. SetupNLogConfiguration assigns LogManager.Configuration, which is global to the process, so two runs at once would write into whichever log file is configured last. Sequential order also matters to anyone whose second synchronization relies on data the first one uploads.

Logging therefore switches between files. Every call builds a fresh LoggingConfiguration, assigns it and calls ReconfigExistingLoggers, so the existing static logger moves to the new file target. Assigning a new configuration makes NLog close the one before it, so LogManager.Shutdown is only needed once, in the finally block after the loop. I note this beside the assignment, because it matters as soon as the method runs more than once.

The arguments need checking before anything runs. I keep the existing messages: no arguments at all still gives "Incorrect number of arguments", and a blank name still prints the hint and throws "Config file is not provided." The difference is that every name is tested in a loop of its own ahead of the first run. If the blank check sat inside the main loop, a stray empty argument in third position would only be noticed after two synchronizations had already changed data.

Failures are the delicate part. Today GetResult rethrows the task's own exception, and Main ends with it once the finally block has shut logging down. Someone who starts the executor with one file may rely on that exception type and text, so it has to survive. I put an exception filter on the catch inside the loop, when (args.Length > 1). With a single file the filter is false, the catch does not apply, and the exception leaves Main as it does now, without any wrapping.

With several files the catch records the name and the exception and the loop moves on. Once logging has shut down, a non-empty list leads to one SynchronizationException that gives the number of failures, the number of files and the failed names, with an AggregateException as its inner exception so that no cause is lost. I use this form even when just one file of a batch fails, because the original exception may not say which file it belongs to.

Take the arguments a.xml, b.xml and c.xml, where b.xml cannot be loaded. Under the present lines args.Length is 3, the check fails and the process ends with "Incorrect number of arguments" before anything runs. Under the new lines a.xml runs, b.xml fails and is recorded, c.xml runs, and Main then throws "Synchronization failed for 1 of 3 configuration files: b.xml". With b.xml as the only argument, the load failure itself is what Main throws, both before and after.

Ctrl+C needs two adjustments. The handler has to be registered once, since registering it per file would print the stopping message once for every file begun so far. It also has to be in place before the first run. At present it is attached only after ExecuteSynchronization has returned its task, and an async method runs synchronously up to its first await, so a key press during that early stretch simply kills the process. Registered ahead of the loop, the same key press raises the flag and the run is probably cancelled at its first Progress event instead. This is a visible change for single-file runs as well, and the task asks for it.

The flag is never reset, and that is what I want here. Once isStopping is true, the loop prints a line saying that it skips each remaining file and starts none of them. Suppose the user presses Ctrl+C while a.xml is running out of a.xml and b.xml: the first is cancelled, b.xml is reported as skipped, and Main returns without an exception, because the catch for SynchronizationStoppedByUserException treats a stop as no error. If an earlier file had already failed, the closing exception is still thrown for that one. A run that finishes before it notices the flag counts as finished, and the files after it are still skipped.

Setting up logging can fail too, for instance on a name that does not form a usable path. I keep that call inside RunSynchronization, so in a batch it counts as a failure of that file alone and the others go ahead. What I still have to check is how the log path is generated for two configuration files that share a base name in different folders. Depending on what the helper adds to the name, both runs could end up in the same log file; that would be untidy but would not affect the synchronizations.

Several comments describe the single-file design and would become false. The header speaks of the only argument, the catch for a user stop says the process just terminates, the summary of isStopping lists two users where there are now three, and the summary of PauseTimeout places the polling in Main. I bring all of them into line, since this file leans on its comments to explain the control flow.

Tests should pin down the contract at Main. No arguments and a blank argument in any position must throw the existing messages, the latter before any file is processed. One bad file alone must surface its own SynchronizationException with no AggregateException around it. A bad file between two good ones must leave both good ones executed and produce the message naming only the bad one. Because the stop flag is static and never lowered, an interruption test should have a process of its own, and it should confirm that files after the stop are skipped and that the exit is clean when nothing has failed.

@@ -1,7 +1,9 @@
 /*
- * Console entry point that runs one synchronization described by the configuration file passed as
- * its only argument. Main sets up NLog from that file name, starts ExecuteSynchronization as a
- * task and polls it until it completes, while a Ctrl+C handler sets a shared static flag.
+ * Console entry point that runs the synchronizations described by the configuration files passed
+ * as arguments, one after another. For each file RunSynchronization sets up NLog from the file
+ * name, starts ExecuteSynchronization as a task and polls it until it completes, while a Ctrl+C
+ * handler sets a shared static flag. Main skips the remaining files once the flag is set; when
+ * several files are given, it runs them all before reporting those that failed.
  * ExecuteSynchronization loads the configuration, creates a temporary folder and runs the executor
  * on a thread-pool thread. The executor's Progress handler reads the flag to cancel the run.
  * Failures go to the Windows Application event log and are rethrown, and once created, the
@@ -15,6 +17,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,57 +32,98 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
 			// Check number of arguments
-			if (args.Length != 1)
+			if (args.Length == 0)
 			{
 				throw new SynchronizationException("Incorrect number of arguments");
 			}
 
-			// Parse first argument as configuration file name
-			string configFileName = args[0];
-			if (string.IsNullOrWhiteSpace(configFileName))
-			{
-				Console.WriteLine("Please provide file name as argument");
-
-				throw new SynchronizationException("Config file is not provided.");
-			}
-
+			// Check every configuration file name before the first run, so a bad argument never
+			// leaves the list half processed
+			foreach (string configFileName in args)
+			{
+				if (string.IsNullOrWhiteSpace(configFileName))
+				{
+					Console.WriteLine("Please provide file name as argument");
+
+					throw new SynchronizationException("Config file is not provided.");
+				}
+			}
+
+			// Failures are kept until every file has had its turn
+			var failedFiles = new List<string>();
+			var failures = new List<Exception>();
+
+			try
+			{
+				// Register CTRL+C handler, once for all configuration files
+				Console.CancelKeyPress += (sender, eventArgs) =>
+				{
+					// Execute synchronization until completion
+					eventArgs.Cancel = true;
+					// Only raises the flag; the running executor sees it at its next Progress
+					// event, and the loop below sees it before starting another file.
+					isStopping = true;
+					Console.WriteLine("Stopping synchronization...");
+				};
+
+				foreach (string configFileName in args)
+				{
+					if (isStopping)
+					{
+						Console.WriteLine($"Skipping configuration file '{configFileName}'");
+						continue;
+					}
+
+					try
+					{
+						RunSynchronization(configFileName);
+					}
+					// With a single file the filter is false, so Main ends with the original
+					// exception after logging is shut down.
+					catch (Exception ex) when (args.Length > 1)
+					{
+						failedFiles.Add(configFileName);
+						failures.Add(ex);
+					}
+				}
+			}
+			finally
+			{
+				// Flushes and closes the NLog targets even when synchronization failed.
+				LogManager.Shutdown();
+			}
+
+			if (failures.Count > 0)
+			{
+				string failedNames = string.Join(", ", failedFiles);
+				throw new SynchronizationException(
+					$"Synchronization failed for {failures.Count} of {args.Length} configuration files: {failedNames}",
+					new AggregateException(failures));
+			}
+		}
+
+		/// <summary>
+		/// Runs one configuration file, from logging setup to completion.
+		/// </summary>
+		private static void RunSynchronization(string configFileName)
+		{
 			// Prepare logging
 			string logFilePath;
 			// Logging is configured before the task starts so every log call goes to the file, and
 			// the resulting path is reused in event log entries.
 			SetupNLogConfiguration(configFileName, out logFilePath);
 
-			try
-			{
-				var task = ExecuteSynchronization(configFileName, logFilePath);
-
-				// Register CTRL+C handler
-				Console.CancelKeyPress += (sender, eventArgs) =>
-				{
-					// Execute synchronization until completion
-					eventArgs.Cancel = true;
-					// Only raises the flag; the running executor sees it at its next Progress
-					// event.
-					isStopping = true;
-					Console.WriteLine("Stopping synchronization...");
-				};
-
-				// Wait for execution to complete
-				while (!task.IsCompleted)
-				{
-					// Pause CPU consumption for this thread
-					Task.Delay(PauseTimeout).Wait();
-				}
-
-				// GetResult rethrows the task's own exception rather than an AggregateException,
-				// so Main ends with it after logging is shut down.
-				task.GetAwaiter().GetResult();
-			}
-			finally
-			{
-				// Flushes and closes the NLog targets even when synchronization failed.
-				LogManager.Shutdown();
-			}
+			var task = ExecuteSynchronization(configFileName, logFilePath);
+
+			// Wait for execution to complete
+			while (!task.IsCompleted)
+			{
+				// Pause CPU consumption for this thread
+				Task.Delay(PauseTimeout).Wait();
+			}
+
+			// GetResult rethrows the task's own exception rather than an AggregateException.
+			task.GetAwaiter().GetResult();
 		}
 
 		private static async Task ExecuteSynchronization(string configFilePath, string logFilePath)
@@ -141,7 +185,7 @@
 			}
 			catch (SynchronizationStoppedByUserException)
 			{
-				// Do nothing, just terminate process.
+				// Not a failure: this run ends here and Main skips any remaining files.
 			}
 			catch (Exception ex)
 			{
@@ -219,17 +263,18 @@
 			// Console shows Debug and above; the file also keeps Trace messages.
 			nlogConfig.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, fileTarget));
 
-			// Apply configuration
+			// Apply configuration; NLog closes the one of the previous configuration file, if any
 			LogManager.Configuration = nlogConfig;
 			LogManager.ReconfigExistingLoggers();
 		}
 
 		/// <summary>
-		/// Shared between the Ctrl+C handler and the executor's Progress handler.
+		/// Shared between the Ctrl+C handler, the executor's Progress handler and the loop over
+		/// configuration files in Main. Never reset, so one Ctrl+C stops all remaining work.
 		/// </summary>
 		private static bool isStopping = false;
 		/// <summary>
-		/// Milliseconds between checks of the synchronization task in Main.
+		/// Milliseconds between checks of the synchronization task in RunSynchronization.
 		/// </summary>
 		private const int PauseTimeout = 500;
 		private static Logger log = LogManager.GetLogger("Executor.Program");
